The pipe-start slicing can only count pipes from the front of a log message. Messages whose leading metadata has a variable number of fields cannot be trimmed reliably, even though the interesting text is always in the last field or two. A negative index should count from the end: -1 keeps only the text after the last pipe, -2 keeps the last two fields, and so on. Zero still means no slicing.

Today `ApplyPipeStart` walks the message from the left and cuts right after the Nth pipe, skipping one following space. Any `pipeIndex <= 0` short-circuits and returns the text unchanged. `HasNthPipe` mirrors this: it reports true for `pipeIndex <= 0` and otherwise counts pipes until it reaches the index. Negative numbers are therefore a dead range that means "don't slice". That range is the natural place for "count from the end". `Convert` already accepts a string and parses it with `NumberStyles.Integer`, which allows a leading sign, so "-1" coming from a text box already reaches `ApplyPipeStart` as -1 without any change to the binding side.

I could add a second bound value or a converter parameter as a "from end" switch. That would mean widening the multi-binding, and every place that builds it would probably have to change. Reusing the sign keeps the `(string, int)` contract intact and keeps 0 meaning exactly what it means now. To handle the negative case, `ApplyPipeStart` gains a branch that scans from `text.Length - 1` down to 0 and counts pipes until the count equals the magnitude. The existing "skip one space after the cut, then Substring" step moves into a small private `CutAfter` helper, so the forward and backward paths trim identically. The `[ui]` guard still comes first, so harness JSON is never sliced from either direction.

For `HasNthPipe`, a negative index needs the same number of pipes as its positive counterpart. So I compute `wanted` as the absolute value and count toward that. `Math.Abs(int.MinValue)` throws, so I map that one value to `int.MaxValue` instead. In the backward scan I compare against `-(long)pipeIndex` for the same reason. A caller who passes a negative index now gets a real answer instead of an unconditional true. That is the intended difference, and the summary comment is reworded to say it, because "0 or less" would no longer be accurate.

Take "2024|INFO|Render|Frame done". With -1, the present lines return the whole string unchanged. The new lines find the last pipe and return "Frame done". With -2 the result is "Render|Frame done". With 3, both versions return "Frame done". With -5, the backward scan runs out of pipes after three and the text comes back unchanged, matching the forward rule for too-large indices. `HasNthPipe("abc", -1)` is true today and false after the change. `HasNthPipe("a|b", -1)` stays true.

Tests should pin down: -1 and -2 on a multi-field message, the single-space skip after a backward cut, a negative index larger than the pipe count returning the input, `int.MinValue` neither throwing nor slicing, `[ui]` lines untouched for negative indices, and `HasNthPipe` returning false when a negative index asks for more pipes than exist. They should also confirm that positive-index results and the 0 case are exactly as before.

@@ -42,21 +42,23 @@
         return ApplyPipeStart(text, pipeIndex);
     }
 
-    /// <summary>True when at least pipeIndex pipe characters appear in text. Also true for
-    /// "[ui]" harness lines, empty text, or a pipeIndex of 0 or less.</summary>
+    /// <summary>True when at least |pipeIndex| pipe characters appear in text, so a negative
+    /// (count-from-the-end) index is checked the same way as a positive one. Also true for
+    /// "[ui]" harness lines, empty text, or a pipeIndex of 0.</summary>
     public static bool HasNthPipe(string text, int pipeIndex)
     {
         // Harness JSON ({"user":"ui",...}) embeds many pipes; a prefix match would slice it whole.
         if (!string.IsNullOrEmpty(text) && text.StartsWith("[ui]", StringComparison.OrdinalIgnoreCase))
             return true;
-        if (string.IsNullOrEmpty(text) || pipeIndex <= 0) return true;
+        if (string.IsNullOrEmpty(text) || pipeIndex == 0) return true;
+        int wanted = pipeIndex == int.MinValue ? int.MaxValue : Math.Abs(pipeIndex);
         int seen = 0;
         for (int i = 0; i < text.Length; i++)
         {
             if (text[i] == '|')
             {
                 seen++;
-                if (seen == pipeIndex) return true;
+                if (seen == wanted) return true;
             }
         }
         return false;
@@ -66,26 +68,41 @@
         throw new NotSupportedException();
 
     /// <summary>Actual pipe-cut logic. pipeIndex is 1-based — pipeIndex=1 means cut right
-    /// after the first pipe; pipeIndex=3 means cut after the third. Pipeless / pipeIndex=0
-    /// returns the input unchanged.</summary>
+    /// after the first pipe; pipeIndex=3 means cut after the third. A negative pipeIndex counts
+    /// from the end — pipeIndex=-1 cuts after the last pipe, keeping only the final field;
+    /// pipeIndex=-2 keeps the last two. Pipeless / pipeIndex=0 returns the input unchanged.</summary>
     public static string ApplyPipeStart(string text, int pipeIndex)
     {
         // Harness sentinel — never slice ([ui] json would cut at the first embedded pipe).
         if (!string.IsNullOrEmpty(text) && text.StartsWith("[ui]", StringComparison.OrdinalIgnoreCase))
             return text;
-        if (string.IsNullOrEmpty(text) || pipeIndex <= 0) return text ?? string.Empty;
+        if (string.IsNullOrEmpty(text) || pipeIndex == 0) return text ?? string.Empty;
+        if (pipeIndex < 0)
+        {
+            int fromEnd = 0;
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (text[i] != '|') continue;
+                fromEnd++;
+                if (fromEnd == -(long)pipeIndex) return CutAfter(text, i);
+            }
+            return text; // fewer pipes than |pipeIndex| → unchanged
+        }
         int seen = 0;
         for (int i = 0; i < text.Length; i++)
         {
             if (text[i] != '|') continue;
             seen++;
-            if (seen == pipeIndex)
-            {
-                int start = i + 1;
-                if (start < text.Length && text[start] == ' ') start++;
-                return text.Substring(start);
-            }
+            if (seen == pipeIndex) return CutAfter(text, i);
         }
         return text; // fewer pipes than pipeIndex → unchanged
     }
+
+    /// <summary>Returns the text after the pipe at pipePos, skipping a single following space.</summary>
+    private static string CutAfter(string text, int pipePos)
+    {
+        int start = pipePos + 1;
+        if (start < text.Length && text[start] == ' ') start++;
+        return text.Substring(start);
+    }
 }
